The boss treats a route as contested even when most of its tiles are owned lots with nothing built on them, so it can pick a path with almost nothing to fight over. Bare owned lots should count as empty ground when it judges a path for its special skill.

For a normal tile, the path check separates two situations: no owner, which adds to `totalEmpty`, and an owner with a building, which adds to `numerator` or `denominator` depending on whose it is. A tile that has an owner but a null `buildingCtrlOnBlk` falls between them. The inner null check skips it and no counter moves, so it drops out of the judgement altogether. The summary describes a contested path as one with fewer than 3 empty tiles and more opposing buildings than own ones, and an uncounted lot makes the first half of that far too easy to satisfy.

Take six normal tiles: one unowned, four owned by either side but bare, and one with a building of `otherRole`. Under the present lines `totalEmpty` is 1, `numerator` is 1 and `denominator` is 0, so the path qualifies on the strength of a single building. Once bare lots count as empty, `totalEmpty` is 5 and the path is rejected. By contrast, two unowned tiles, three opposing buildings and one own building give 2, 3 and 1 either way, so a really contested path still qualifies.

The simplest cure is to let the existing empty branch also take tiles without a building. The owner comparison then runs only for tiles that have both, and the nested null check has nothing left to do. I considered weighing bare lots by owner instead, but the summary compares buildings, not land, and a lot with no building contributes none to either side. I also leave the limit of 3 alone: the fault lies in what is counted, not in the threshold.

The visible effect is that the boss casts less readily on sparsely built routes, and may settle on a later path when an earlier one no longer qualifies. The summary's definition of an empty tile has to widen to match. A test should pin down the six-tile case above, a path with exactly two bare owned lots and a majority of opposing buildings, which must still qualify, and the same path with a third bare lot, which must not. Whether lots are often left bare in play still has to be checked, but the null check already allows for them.

@@ -121,7 +121,7 @@
 
     /// <summary>
     /// Picks the first path from beginPathFind(6, false) that is contested: fewer than 3 empty
-    /// tiles (unowned normal tiles or non-normal tiles) and more buildings of the other role or
+    /// tiles (non-normal, or with no owner or no building) and more buildings of the other role or
     /// system role than of this boss. m_curPathSelected ends as that path's index, or -1 when cash
     /// is under 350 or no path qualifies.
     /// </summary>
@@ -150,21 +150,18 @@
             {
                 if (oneBlk.blockType == BLOCK_TYPE.BT_NORMAL)
                 {
-                    if (oneBlk.owner == null)
+                    if (oneBlk.owner == null || oneBlk.buildingCtrlOnBlk == null)
                     {
                         ++totalEmpty;
                         continue;
                     }
-                    if (oneBlk.buildingCtrlOnBlk != null)
+                    if (oneBlk.owner == otherRole || oneBlk.owner == globalObject.Instance.mainGameLogic.systemRole)
                     {
-                        if (oneBlk.owner == otherRole || oneBlk.owner == globalObject.Instance.mainGameLogic.systemRole)
-                        {
-                            ++numerator;
-                        }
-                        else if (oneBlk.owner == this)
-                        {
-                            ++denominator;
-                        }
+                        ++numerator;
+                    }
+                    else if (oneBlk.owner == this)
+                    {
+                        ++denominator;
                     }
                 }
                 else
